The update check in `HelpTool.ProgrammVersion_auslesen` handles broken replies badly in two ways.

First, an empty or very short reply from the update URL does not get the usual "Die folgende Datei kann nicht geladen werden" info line. Instead the user sees an error box with a framework message about string indices.

Second, if the update file breaks off or is malformed partway through, the method still returns the fields it read before the failure. For example, a version can come back without a URL or EXE.

Wanted: any reply that is not XML is reported like other non-XML replies. A faulty file gives the same empty result as a failed download.

`ProgrammVersion_auslesen` downloads the update description with `WebClient.DownloadString` and decides from the first five characters whether the reply is XML. If it is, the method saves the reply through `Datei_speichern`, opens the saved file with an `XmlTextReader`, and copies the contents of `title`, `version`, `url`, `exe` and `changelog` straight into the `FENROLORProgramm` it later returns. One `catch` around all of this either writes a database message to the info line or shows the exception in a message box. In both cases it then returns `programm` as it stands.

The first weakness is the prefix test `s.Substring(0, 5) == "<?xml"`. The comment above it admits that a reply shorter than five characters throws in `Substring` and lands in the catch. So the case where the server answers with nothing, or with a few bytes, is the one case of a non-XML reply that does not reach the `else` branch. The user then gets a "Fehler" box carrying the text of an `ArgumentOutOfRangeException`, not the logged line "Die folgende Datei kann nicht geladen werden". That is inconsistent, and it hides the real reason, a useless reply from the update URL.

I replace the test with a small private helper, `IstXmlAntwort`, which returns false for an empty string and otherwise uses `StartsWith("<?xml", StringComparison.Ordinal)`. For replies of five or more characters this gives exactly the same answer as the old ordinal comparison of the substring. The only difference is that short replies now yield false and fall into the existing `else`. I do not trim leading whitespace. An XML declaration must stand at the very start, so the reader would reject such a file anyway. Accepting it at the prefix check would only move the failure further down.

The second weakness is in the reading loop. Each matching element writes immediately into `programm`. When `XmlTextReader.Read` or `ReadString` throws partway through, for example on a truncated file or an unclosed tag, the catch shows the error and the method returns an object that already holds the earlier fields. A caller that compares `Version` against the running version probably acts on that value. It may offer an update whose `URL` or `EXE` is still null, or show half a changelog. The file is clearly broken, yet the result looks like a partial success.

I want the method to hand out either everything it read from a file that was read to the end, or the same empty object it returns after a failed download. To get that, I keep `programm` as the working copy filled by the loop and add a separate `ergebnis`, initialised like `programm` with `Version = ""`. It is assigned from `programm` only after the `using` block around the reader has finished normally, so the loop has run to the end of the document and the reader has been disposed. Both exits, the early one after a failed `Datei_speichern` and the final one, now return `ergebnis`.

The code suggests a simpler alternative: reset `programm` inside the catch. I reject it because the catch also handles download and file errors, where nothing was read. Placing the reset there mixes two concerns in one handler that also carries the odd database-message check. Handing out the result at the single point where reading provably succeeded is clearer, and it cannot be skipped by a future early `return`.

The other paths keep their behaviour. When `Datei_speichern` fails, `programm` was still empty, so returning `ergebnis` gives the same result. The branches that log "ist nicht vorhanden" or "kann nicht geladen werden" also returned an untouched object before, and they still do. A successful read ends with `ergebnis = programm`, so callers receive the same reference with the same values as today. The doc comment on the method gains a sentence about this. The comment above the prefix test no longer claims that short replies throw.

Two examples pin it down. An empty reply previously made `"".Substring(0, 5)` throw, which produced a message box and an empty result. Now it produces the info line "Die folgende Datei kann nicht geladen werden: '" followed by the URL, no message box, and still `Version == ""`. A file such as `<?xml version="1.0"?><programm><title>X</title><version>2.1</version><url>` ends inside an element. Previously the caller received `Title == "X"` and `Version == "2.1"` along with the error box. Now the error box still appears, but the result has `Version == ""` and a null `Title`.

Tests should cover an empty reply, a four-character reply and a reply starting with something other than `<?xml`. All three should take the info-line branch without throwing. A well-formed file should return all five fields unchanged. A file that breaks off after `version` should return an empty `Version` and null for the other fields. A file that repeats a tag should still return the last value, as the existing comment promises.

@@ -35,9 +35,15 @@
 
     /// <summary>
     /// Version starts as "" so callers get an empty string, not null, when nothing is read.
+    /// The fields are only handed out once the whole update file was read without an error;
+    /// a broken file gives the same empty result as a failed download.
     /// </summary>
     public static FENROLORProgramm ProgrammVersion_auslesen(Label lbInfos)
     {
+      FENROLORProgramm ergebnis = new FENROLORProgramm();
+      ergebnis.Version = "";
+
+      // Working copy filled while reading; it becomes the result only after the reader reached the end.
       FENROLORProgramm programm = new FENROLORProgramm();
       programm.Version = "";
 
@@ -48,14 +54,14 @@
         {
           s = wc.DownloadString(KonstantenTool.UpdateFileURL());
         }
-        // Only a reply that starts like an XML declaration is stored and parsed. A reply shorter
-        // than five characters throws in Substring and ends up in the catch below.
-        if (s.Substring(0, 5) == "<?xml")
+        // Only a reply that starts like an XML declaration is stored and parsed. An empty or too
+        // short reply is treated like any other reply that is not XML and reported in the info line.
+        if (IstXmlAntwort(s))
         {
           // Art 0, no first line and no date mean the file holds exactly the downloaded text plus
           // a line break.
           if (!Datei_speichern(KonstantenTool.BootEigeneDateien(), KonstantenTool.UpdateFileName(), s, 0, "", DateTime.Now, false))
-            return programm;
+            return ergebnis;
 
           if (System.IO.File.Exists(KonstantenTool.BootEigeneDateien() + KonstantenTool.UpdateFileName()))
           {
@@ -93,6 +99,9 @@
                 }
               }
             }
+
+            // Reaching this point means the reader went through the whole file without an error.
+            ergebnis = programm;
           }
           else
             Info_Zeile(lbInfos, "ERROR", "Die Datei " + KonstantenTool.BootEigeneDateien() + KonstantenTool.UpdateFileName() + " ist nicht vorhanden.");
@@ -110,7 +119,19 @@
           ShowError(ex);
       }
 
-      return programm;
+      return ergebnis;
+    }
+
+    /// <summary>
+    /// Checks whether a downloaded reply starts with an XML declaration. Empty replies and
+    /// replies shorter than the declaration give false instead of throwing.
+    /// </summary>
+    private static bool IstXmlAntwort(string Antwort)
+    {
+      if (string.IsNullOrEmpty(Antwort))
+        return false;
+
+      return Antwort.StartsWith("<?xml", StringComparison.Ordinal);
     }
 
     private static bool Datei_speichern(string Pfad, string Datei, string Inhalt, int Art, string ErsteZeile, DateTime Datum, bool AktuellesDatumSetzen)
